ServerMultiMessage accepts several message formats on one endpoint and picks the matching candidate for each request, but it never tells the host which one it picked. A server that wants to count requests per format, retire an old format or trace odd client behaviour has to guess. Let host code ask a message which configured candidate, including its name, was chosen by the last read, and let it be notified after each request has been read successfully. Handlers attached before a message is cloned must also hear about requests read by the clones. Detection itself and existing callers must stay unaffected.

The detection loop walks fAvailableMessages, asks each entry's message to validate the sampled text, and on the first acceptance assigns lAvailableMessage.Message to fDefaultMessage and breaks. The entry itself, which carries the configured Name, is singled out as the chosen one only by the loop variable, and that is lost at that point. fDefaultMessage is a private field, so even the bare message cannot be reached from host code through it. The information a host wants exists for a moment and is then dropped.

Take two entries, one named "soap" and one named "bin", and a request that only the second accepts. Under the present lines the loop skips the first, stores the second entry's message in fDefaultMessage and leaves; the string "bin" goes nowhere. With the new lines the same pass also stores the entry in fDetectedMessage, so DetectedMessage.Name gives "bin" afterwards, and a handler of MessageDetected receives the same entry once the read has finished.

I keep the whole AvailableMessage rather than just its name. A name is a plain string that may be null or repeated between entries, so a null name could not be told apart from "nothing detected". The entry settles that: a null DetectedMessage means no detection, and anything else gives both the name and the message. It exposes nothing new in kind, because the public AvailableMessages property already hands the entries out.

Deriving fDefaultMessage from the stored entry would leave one field instead of two, but an entry's Message may be reassigned by host code, and then a message could change underneath a request that is being answered. Keeping fDefaultMessage as it is and recording the entry next to it avoids that. The two have to move together, so both are cleared at the start of detection and both are set in the same branch. If no entry accepts the text, the branch is never entered and DetectedMessage stays null instead of showing the choice from an earlier request.

A property alone is not enough. The class supports cloning, and its summary speaks of a clone reading a stream on its own, so requests are probably read by clones while the host holds only the instance it configured. Asking that instance would then say nothing about the real traffic. An event closes the gap, because MemberwiseClone copies the delegate field along with the others: a handler attached to the configured instance is called by every clone made afterwards. A handler attached later is not known to clones that already exist, which is the usual behaviour of copied delegates and acceptable here.

The same shallow copy means that a fresh clone carries the source's fDetectedMessage until it reads something itself. The summary on Clone already describes exactly this for fDefaultMessage, and I want the two to agree, since the delegating members of a clone still work through the source's choice. Clearing only the new field would make the property deny a choice that is still in use. So I extend that summary to cover both fields and the copied handlers.

The event is raised at the end of DoReadFromStream, after InterfaceName, MessageName and SerializerInstance have been taken over from the detected message. Raising it straight from the loop would be earlier, but the handler would then see a sender whose names are not filled in yet, which makes counting by interface impossible. The cost is that a request whose body fails to read raises no event, because ReadFromStream throws before that line. DetectedMessage is set by then, so code that catches the failure and has the instance can still see which format was chosen.

The event uses EventHandler with a small argument class, so a handler gets the entry without casting the sender. OnMessageDetected copies the delegate to a local before testing it, which keeps a concurrent unsubscribe from causing a null call. Handlers may run on several threads at once if clones serve requests in parallel, so the event's summary says so. An exception thrown by a handler leaves DoReadFromStream like any other failure there; I do not swallow it.

Because the class is meant for a designer, DetectedMessage is marked not browsable and hidden from serialization. It is runtime state and has no setter, so it has no place in a property grid or in generated form code. With no handler attached the read only gains two field assignments, a small argument object and a null test, and the order in which candidates are tried does not change.

A test should use two stub candidates and pin down that DetectedMessage is null on a new instance, that it is the accepting entry after a read, and that the first entry wins when both accept. It should also check that a handler attached before Clone is called once when the clone reads, with the clone as sender and the interface name already set. A last case should read a valid request and then one nobody accepts on the same instance, and expect DetectedMessage to be null and no second call.

@@ -69,6 +69,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the entry of AvailableMessages that was chosen for a request.
+	/// </summary>
+	public class MessageDetectedEventArgs : EventArgs
+	{
+		private AvailableMessage fDetectedMessage;
+
+		public MessageDetectedEventArgs(AvailableMessage aDetectedMessage)
+			: base()
+		{
+			this.fDetectedMessage = aDetectedMessage;
+		}
+
+		public AvailableMessage DetectedMessage
+		{
+			get { return this.fDetectedMessage; }
+		}
+	}
+
 	[Message]
 	public class ServerMultiMessage : Message
 	{
@@ -82,6 +101,33 @@
 		{
 			get { return this.fAvailableMessages; }
 			set { this.fAvailableMessages = value; }
+		}
+
+		private AvailableMessage fDetectedMessage;
+
+		/// <summary>
+		/// The entry chosen by the last read. Stays null until a read has detected a message, and
+		/// is null again after a read that matched no entry.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public AvailableMessage DetectedMessage
+		{
+			get { return this.fDetectedMessage; }
+		}
+
+		/// <summary>
+		/// Raised after a request has been read successfully, when the interface name and message
+		/// name are already set. The sender is the instance that did the read, which can be a clone,
+		/// so handlers may be called from several threads at once.
+		/// </summary>
+		public event EventHandler<MessageDetectedEventArgs> MessageDetected;
+
+		protected virtual void OnMessageDetected(MessageDetectedEventArgs e)
+		{
+			var lHandler = this.MessageDetected;
+			if (lHandler != null)
+				lHandler(this, e);
 		}
 
 		[Browsable(false)]
@@ -137,8 +183,9 @@
 	
 		/// <summary>
 		/// MemberwiseClone copies fields shallowly, so the list is rebuilt with a clone of each
-		/// candidate, and every entry must have a Message here. The copied fDefaultMessage still
-		/// points at the source's choice until the clone reads a stream.
+		/// candidate, and every entry must have a Message here. The copied fDefaultMessage and
+		/// fDetectedMessage still point at the source's choice until the clone reads a stream.
+		/// Handlers of MessageDetected are copied too, so they also hear about the clone's reads.
 		/// </summary>
 		public override IMessage Clone()
 		{
@@ -185,6 +232,8 @@
 			this.InterfaceName = this.fDefaultMessage.InterfaceName;
 			this.MessageName = this.fDefaultMessage.MessageName;
 			this.SerializerInstance = this.fDefaultMessage.SerializerInstance;
+
+			this.OnMessageDetected(new MessageDetectedEventArgs(this.fDetectedMessage));
 		}
 
 		public override Exception ReadException()
@@ -207,6 +256,7 @@
 		{
 			const Int64 lCount = 100L;
 			this.fDefaultMessage = null;
+			this.fDetectedMessage = null;
 			aStream.Seek(0L, SeekOrigin.Begin);
 			Int64 lLength = aStream.Length > lCount ? lCount : aStream.Length;
 			byte[] lBuffer = new byte[lLength];
@@ -222,6 +272,7 @@
 				if ((lAvailableMessage.Message != null) && ((Message)lAvailableMessage.Message).Validate(lData))
 				{
 					this.fDefaultMessage = lAvailableMessage.Message as Message;
+					this.fDetectedMessage = lAvailableMessage;
 					break;
 				}
 			}
